Several methods here hand caller strings straight to AddWithValue. A C# null does not reach the procedure as SQL NULL. SqlClient omits the parameter, so the procedure either falls back to its own default or fails with "parameter was not supplied". That failure is then swallowed: IRProcess returns 0 and the search methods return null.

This affects every string argument: names, phones, remarks, the text dates, the operation code and the XML list. A null in any of them should reach the procedure as SQL NULL. Calls that pass empty strings or real values must behave exactly as they do now.

The class packs caller values into SqlCommand parameters. Nearly every parameter is added with AddWithValue and the raw argument: RFNAME in IRProcess, RemCARDNO in BenePopupRetrive, RemCODE in BenePopupRetriveFetch, AGENT and the two string dates in IRrefRETRIVEpopup, and so on. For value types such as int, long, decimal and DateTime this is fine, because they can never be null. For string arguments it hides a trap. SqlClient treats a parameter whose Value is a C# null as "use the default". In practice the parameter is left out of the RPC call entirely.

A parameter that is left out gets one of two outcomes. If the stored procedure declares a default for it, the default is used silently, and that may not be what the caller meant. If there is no default, SQL Server rejects the call with a "expects parameter ... which was not supplied" error. The class turns that error into a failure marker. In IRProcess the SqlException from ExecuteNonQuery lands in the catch and the method returns 0. In the read methods, objComCls.SpDtTbl or SpDsTbl probably executes the command and lets the error surface, so the catch returns null. The caller then learns nothing about which argument caused it. A caller that goes straight to .Rows on the result fails with a NullReferenceException far from the real cause.

Take BenePopupRetrive(100, "R1", null, "Irbene", "", "", "", "", ""). Today @REM_CARDNO gets a null Value and is dropped from the call. Unless sp_PBC143REM_IRfetch defaults it, the procedure errors, and the method returns null. After the change, @REM_CARDNO is sent as NULL and the procedure runs. IRProcess shows the same pattern: one null among its nineteen string arguments, such as a missing middle name in RMNAME, today makes the whole save return 0. That is the same value the comment in the catch calls the failure marker.

The fix I want is that a null string is sent as SQL NULL. DBNull.Value is what SqlClient sends as an explicit NULL, so every string argument should carry DBNull.Value when the caller passes null, and the string itself otherwise. Empty strings must not be folded into NULL. The test suite passes "" for many fields and relies on the current filtering and storage behaviour. Turning "" into NULL would change what the procedures see for calls that work today.

I considered three ways to do this. Writing "(object)x ?? DBNull.Value" inline at each of roughly thirty call sites works, but it is noisy. It also makes it easy to miss one field when a new string parameter is added later. A second option is a pass after the parameters are built that walks sqlComd.Parameters and swaps null Values for DBNull.Value. That is shorter, but it hides the conversion away from the lines that name the parameters, and it would also touch the output parameter. A third option is to change the shared helper so that SpDtTbl does the swap. That would reach IRProcess only if it also went through the helper, which it does not. It would also change behaviour for every other class that uses commonclass, which is beyond this file's job. So I am adding a small private static method to this class that takes a string and returns an object. Each string parameter goes through it at the point where it is added. Because the method only accepts string, it cannot be applied by mistake to an int or a DateTime, where it would have no meaning.

AddWithValue with DBNull.Value still produces a usable parameter. SqlClient infers a string type for a DBNull value when no type is given. The procedures receive NULL into whatever type they declare, and SQL Server converts NULL to any type. The inferred type therefore does not matter for correctness here.

In IRProcess the conversion applies to all eighteen string parameters, from RFNAME through BRMRK. That includes BIDATE and BEXPDATE, which go as text, and it also covers operation and xmlString. The operation argument chooses what the procedure does, so a null there most likely still fails inside the procedure. It will now fail as a NULL operation rather than as a missing parameter, and both still end as 0 returned. xmlString comes from objComCls.ConvertDataTableToXML. If that helper returns null for an empty or absent table, which is probably possible, the XML parameter would also have been dropped. Passing it through the same method keeps the rule uniform. The int, long, decimal and DateTime parameters stay exactly as they are.

While I am in that block I leave the "@IR_BIDTYP " name exactly as written, trailing space included. Whether the server tolerates that spelling is a separate question. This change is only about how null strings are sent, and renaming a parameter the procedure binds to is not part of it.

The read methods get the same treatment wherever they take strings. BenePopupRetrive has eight string filters. BenePopupRetriveFetch has RemCODE. IRsettlRETRIVEpopup has RFNAME and BFNAME. IRrefRETRIVEpopup has RFNAME, BFNAME, AGENT, fromdate and todate. GetIrAgent, IRRETRIVE, IRRETRIVEbyRef and IRsettlRETRIVE take only numbers, so they need nothing. In IRrefRETRIVEpopup the caller currently passes fromdate as "dd/MM/yyyy" and todate as "yyyy-MM-dd". Those strings must reach the procedure untouched, and they do, because only null is converted.

One behavioural edge needs thought. A procedure that declares a default for a string parameter currently gets that default when the caller passes null. After the change it gets NULL instead. For search procedures such as sp_PBC143REM_IRfetch, a default of '' probably means "no filter". A NULL might be handled the same way or might not, depending on how the WHERE clause is written. I have to check these procedures. It is still the honest behaviour: the caller passed "no value", and the procedure should see NULL rather than a value the C# side never chose. Callers that want "no filter" and pass "" keep getting exactly what they get now.

The comments need to stay true. The file header explains how values are packed, so it should say that a null string goes as SQL NULL. The comment above the IRProcess parameters says AddWithValue infers the type from the .NET type and that BIDATE and BEXPDATE go as text. That remains true for non-null values, so I extend it rather than rewrite it. The BenePopupRetrive summary says blank or partial values are up to the procedure. It should now mention null as well. The new method gets its own summary explaining why it exists, since the reason is not obvious from the code alone.

A test should pin down both directions. One case calls BenePopupRetrive with null for one of the unused filters, such as RemCARDNO, and asserts that a table comes back instead of null. A second case saves through IRProcess with null in an optional remitter field such as RMNAME, and asserts a non-zero code. A third case checks that a save with an empty string in that field stores an empty string and not NULL, so empty strings are proven not to be converted. The existing calls that pass "" should keep their current row counts unchanged. Those are the checks that all those "" arguments already exercise.

Nothing here changes method signatures, return types, procedure names or parameter names. Every existing call compiles as before, and any call that avoids null sends exactly the same request as today.

@@ -1,5 +1,6 @@
 /*
- * Packs caller values into SqlCommand parameters and hands them to stored procedures. IRProcess is
+ * Packs caller values into SqlCommand parameters and hands them to stored procedures. A null
+ * string argument is sent as SQL NULL rather than left off the call. IRProcess is
  * the only write: it runs its procedure on a connection from the shared commonclass helper and
  * reads back a bigint output code. Each read method only builds a parameterised command and passes
  * it, with a procedure name, to objComCls.SpDtTbl or SpDsTbl. Nothing but the helper instance is
@@ -22,6 +23,21 @@
         /// </summary>
         commonclass objComCls = new commonclass();
 
+        /// <summary>
+        /// Gives the value to store in a string parameter. SqlClient leaves out any parameter whose
+        /// Value is null, so the procedure would use its own default or fail as not supplied.
+        /// DBNull.Value sends an explicit SQL NULL instead. Empty and other strings pass through
+        /// unchanged.
+        /// </summary>
+        private static object DbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         public long IRProcess(int CCODE, int BrCODE, long irREF, DateTime DATE, decimal COMM, decimal NET, string RFNAME
             , string RMNAME, string RLNAME, string RCOU, string RPHONE, string RMOB, string RRMRK, string POT, int BCARD
             , string BFNAME, string BMNAME, string BLNAME, string BNAT, int BIDTYP, string BIDREF, string BIDATE, string BEXPDATE
@@ -41,39 +57,40 @@
                 conn = objComCls.NewConnection();
                 // Stored procedure parameters bind by name, so the order of these calls does not
                 // matter. AddWithValue infers the SQL type from the .NET type, so DATE goes as a
-                // datetime while BIDATE and BEXPDATE go as text.
+                // datetime while BIDATE and BEXPDATE go as text. Every string goes through DbValue,
+                // so a null string reaches the procedure as SQL NULL instead of being left out.
                 sqlComd.Parameters.AddWithValue("@CCODE", CCODE);
                 sqlComd.Parameters.AddWithValue("@BrCODE", BrCODE);
                 sqlComd.Parameters.AddWithValue("@IR_REF", irREF);
                 sqlComd.Parameters.AddWithValue("@IR_DATE", DATE);
                 sqlComd.Parameters.AddWithValue("@IR_COMM", COMM);
                 sqlComd.Parameters.AddWithValue("@IR_NET", NET);
-                sqlComd.Parameters.AddWithValue("@IR_RFNAME", RFNAME);
-                sqlComd.Parameters.AddWithValue("@IR_RMNAME", RMNAME);
-                sqlComd.Parameters.AddWithValue("@IR_RLNAME", RLNAME);
-                sqlComd.Parameters.AddWithValue("@IR_RCOU", RCOU);
-                sqlComd.Parameters.AddWithValue("@IR_RPHONE", RPHONE);
-                sqlComd.Parameters.AddWithValue("@IR_RMOB", RMOB);
-                sqlComd.Parameters.AddWithValue("@IR_RRMRK", RRMRK);
-                sqlComd.Parameters.AddWithValue("@IR_POT", POT);
+                sqlComd.Parameters.AddWithValue("@IR_RFNAME", DbValue(RFNAME));
+                sqlComd.Parameters.AddWithValue("@IR_RMNAME", DbValue(RMNAME));
+                sqlComd.Parameters.AddWithValue("@IR_RLNAME", DbValue(RLNAME));
+                sqlComd.Parameters.AddWithValue("@IR_RCOU", DbValue(RCOU));
+                sqlComd.Parameters.AddWithValue("@IR_RPHONE", DbValue(RPHONE));
+                sqlComd.Parameters.AddWithValue("@IR_RMOB", DbValue(RMOB));
+                sqlComd.Parameters.AddWithValue("@IR_RRMRK", DbValue(RRMRK));
+                sqlComd.Parameters.AddWithValue("@IR_POT", DbValue(POT));
                 sqlComd.Parameters.AddWithValue("@IR_BCARD", BCARD);
-                sqlComd.Parameters.AddWithValue("@IR_BFNAME", BFNAME);
-                sqlComd.Parameters.AddWithValue("@IR_BMNAME", BMNAME);
-                sqlComd.Parameters.AddWithValue("@IR_BLNAME", BLNAME);
-                sqlComd.Parameters.AddWithValue("@IR_BNAT", BNAT);
+                sqlComd.Parameters.AddWithValue("@IR_BFNAME", DbValue(BFNAME));
+                sqlComd.Parameters.AddWithValue("@IR_BMNAME", DbValue(BMNAME));
+                sqlComd.Parameters.AddWithValue("@IR_BLNAME", DbValue(BLNAME));
+                sqlComd.Parameters.AddWithValue("@IR_BNAT", DbValue(BNAT));
                 sqlComd.Parameters.AddWithValue("@IR_BIDTYP ", BIDTYP);
-                sqlComd.Parameters.AddWithValue("@IR_BIDREF", BIDREF);
-                sqlComd.Parameters.AddWithValue("@IR_BIDATE", BIDATE);
-                sqlComd.Parameters.AddWithValue("@IR_BEXPDATE", BEXPDATE);
-                sqlComd.Parameters.AddWithValue("@IR_BPH", BPH);
-                sqlComd.Parameters.AddWithValue("@IR_BMOB", BMOB);
-                sqlComd.Parameters.AddWithValue("@IR_BRMRK", BRMRK);
+                sqlComd.Parameters.AddWithValue("@IR_BIDREF", DbValue(BIDREF));
+                sqlComd.Parameters.AddWithValue("@IR_BIDATE", DbValue(BIDATE));
+                sqlComd.Parameters.AddWithValue("@IR_BEXPDATE", DbValue(BEXPDATE));
+                sqlComd.Parameters.AddWithValue("@IR_BPH", DbValue(BPH));
+                sqlComd.Parameters.AddWithValue("@IR_BMOB", DbValue(BMOB));
+                sqlComd.Parameters.AddWithValue("@IR_BRMRK", DbValue(BRMRK));
                 sqlComd.Parameters.AddWithValue("@IR_SETTAMT", SETTAMT);
                 sqlComd.Parameters.AddWithValue("@IR_CEN", CEN);
                 sqlComd.Parameters.AddWithValue("@IR_STATUS", STATUS);
                 sqlComd.Parameters.AddWithValue("@IR_MADEBY", MADEBY);
-                sqlComd.Parameters.AddWithValue("@operation", operation);
-                sqlComd.Parameters.AddWithValue("@xmlString", xmlString);
+                sqlComd.Parameters.AddWithValue("@operation", DbValue(operation));
+                sqlComd.Parameters.AddWithValue("@xmlString", DbValue(xmlString));
 
                 // The output parameter must be in the collection before ExecuteNonQuery so the
                 // server can fill it. It is read only after the call returns.
@@ -111,9 +128,9 @@
 
         /// <summary>
         /// Builds a search command from the remitter fields and passes it, with the procedure name,
-        /// to SpDtTbl. How blank or partial values filter is up to sp_PBC143REM_IRfetch. No
-        /// connection or CommandText is set here. Returns null if building or running the command
-        /// throws.
+        /// to SpDtTbl. How blank, null or partial values filter is up to sp_PBC143REM_IRfetch; a
+        /// null field is sent as SQL NULL. No connection or CommandText is set here. Returns null
+        /// if building or running the command throws.
         /// </summary>
         public DataTable BenePopupRetrive(int cCode, string RemCODE, string RemCARDNO, string RemFNAME, string RemMNAME, string RemLNAME, string RemHOMPHNE, string RemHOMMOBILE, string RemIDNO)
         {
@@ -122,14 +139,14 @@
                 SqlCommand sqlComd = new SqlCommand();
                 sqlComd.CommandType = CommandType.StoredProcedure;
                 sqlComd.Parameters.AddWithValue("@REM_CCODE", cCode);
-                sqlComd.Parameters.AddWithValue("@REM_CODE", RemCODE);
-                sqlComd.Parameters.AddWithValue("@REM_CARDNO", RemCARDNO);
-                sqlComd.Parameters.AddWithValue("@REM_FNAME", RemFNAME);
-                sqlComd.Parameters.AddWithValue("@REM_MNAME", RemMNAME);
-                sqlComd.Parameters.AddWithValue("@REM_LNAME", RemLNAME);
-                sqlComd.Parameters.AddWithValue("@REM_HOMPHNE", RemHOMPHNE);
-                sqlComd.Parameters.AddWithValue("@REM_HOMMOBILE", RemHOMMOBILE);
-                sqlComd.Parameters.AddWithValue("@REM_IDNO", RemIDNO);
+                sqlComd.Parameters.AddWithValue("@REM_CODE", DbValue(RemCODE));
+                sqlComd.Parameters.AddWithValue("@REM_CARDNO", DbValue(RemCARDNO));
+                sqlComd.Parameters.AddWithValue("@REM_FNAME", DbValue(RemFNAME));
+                sqlComd.Parameters.AddWithValue("@REM_MNAME", DbValue(RemMNAME));
+                sqlComd.Parameters.AddWithValue("@REM_LNAME", DbValue(RemLNAME));
+                sqlComd.Parameters.AddWithValue("@REM_HOMPHNE", DbValue(RemHOMPHNE));
+                sqlComd.Parameters.AddWithValue("@REM_HOMMOBILE", DbValue(RemHOMMOBILE));
+                sqlComd.Parameters.AddWithValue("@REM_IDNO", DbValue(RemIDNO));
                 return objComCls.SpDtTbl("sp_PBC143REM_IRfetch", sqlComd);
             }
             catch (Exception)
@@ -149,7 +166,7 @@
                 SqlCommand sqlComd = new SqlCommand();
                 sqlComd.CommandType = CommandType.StoredProcedure;
                 sqlComd.Parameters.AddWithValue("@REM_CCODE", cCode);
-                sqlComd.Parameters.AddWithValue("@REM_CODE", RemCODE);
+                sqlComd.Parameters.AddWithValue("@REM_CODE", DbValue(RemCODE));
                 return objComCls.SpDtTbl("SP_FetchIRBene", sqlComd);
             }
             catch (Exception)
@@ -205,8 +222,8 @@
                 SqlCommand sqlComd = new SqlCommand();
                 sqlComd.CommandType = CommandType.StoredProcedure;
                 sqlComd.Parameters.AddWithValue("@IR_REF", REF);
-                sqlComd.Parameters.AddWithValue("@IR_RFNAME", RFNAME);
-                sqlComd.Parameters.AddWithValue("@IR_BFNAME", BFNAME);
+                sqlComd.Parameters.AddWithValue("@IR_RFNAME", DbValue(RFNAME));
+                sqlComd.Parameters.AddWithValue("@IR_BFNAME", DbValue(BFNAME));
                 sqlComd.Parameters.AddWithValue("@fromdate", fromdate);
                 sqlComd.Parameters.AddWithValue("@todate", todate);
                 sqlComd.Parameters.AddWithValue("@IRST_CCODE", CCODE);
@@ -225,12 +242,12 @@
                 SqlCommand sqlComd = new SqlCommand();
                 sqlComd.CommandType = CommandType.StoredProcedure;
                 sqlComd.Parameters.AddWithValue("@IR_REF", REF);
-                sqlComd.Parameters.AddWithValue("@IR_RFNAME", RFNAME);
-                sqlComd.Parameters.AddWithValue("@IR_BFNAME", BFNAME);
-                sqlComd.Parameters.AddWithValue("@IR_AGENT", AGENT);
+                sqlComd.Parameters.AddWithValue("@IR_RFNAME", DbValue(RFNAME));
+                sqlComd.Parameters.AddWithValue("@IR_BFNAME", DbValue(BFNAME));
+                sqlComd.Parameters.AddWithValue("@IR_AGENT", DbValue(AGENT));
                 sqlComd.Parameters.AddWithValue("@IR_CEN", Brcode);
-                sqlComd.Parameters.AddWithValue("@fromdate", fromdate);
-                sqlComd.Parameters.AddWithValue("@todate", todate);
+                sqlComd.Parameters.AddWithValue("@fromdate", DbValue(fromdate));
+                sqlComd.Parameters.AddWithValue("@todate", DbValue(todate));
                 sqlComd.Parameters.AddWithValue("@IR_CCODE", CCODE);
                 return objComCls.SpDtTbl("SP_PBC164IR_TransRetrive_1", sqlComd);
             }
